The diagnosis overview always lists all eight diagnosis conditions in their fixed order. Most of them are normally inactive, so an active condition is easy to miss among the "inactive" rows. The overview also gives no sign of which active condition is behind the NAMUR status shown above the list.

Add a "Show active conditions only" option to the overview. When it is ticked, the list shows only the active conditions, with the most severe NAMUR class first. When it is unticked, the list stays exactly as it is today. The NAMUR status line must always cover all conditions.

Today FillConditions clears lvConditions and then walks every entry of Conditions. For each index it tests bit i of _uintCurrent. It reads Diag_namurClass(i+1) and clamps any value at or beyond NamurKeys.Length to 0. It also tracks the highest class among the active conditions in uintWorst. Every condition gets a row, always in the order of the Conditions array, whether it is active or not. The status label then shows the worst class. It runs on every change of Diag_activeConditions, on every NAMUR configuration update and on RefreshStrings.

The need follows from that layout. With eight conditions and usually none or one of them set, the operator reads a column of mostly "inactive" entries. The status line may say failure, but the row that causes it can sit anywhere in the list. Nothing ties the summary to the condition behind it unless the operator reads every row.

I want a filter the operator switches on the page itself: a check box under the list in pnlStatus. The list view ends at y = 30 + 220 = 250, and the panel is 380 high. So a check box at (3, 256) fits without moving anything. The column headers of lvConditions are fixed English text set in InitializeComponent and are never localised. I follow that and give the check box a fixed caption, "Show active conditions only", rather than invent a resource key that the string tables probably do not contain. Its CheckedChanged handler calls FillConditions. That event always arrives on the UI thread, so it needs no InvokeRequired test. FillConditions already returns early while _objAlwaysView is null, which covers a toggle before the always-view object is set.

Inside FillConditions I separate collecting from building. The first loop stays as it is in substance. It still reads every Diag_namurClass item, clamps the class and updates uintWorst from the active conditions only. The new parts are two: it stores each class in an array indexed by condition, and it records which indices will get a row. That is every index while the box is unticked, and only the active ones while it is ticked. Because uintWorst is computed over all conditions in both modes, the status line never depends on the filter. That is what the task asks for.

When the filter is on, the recorded indices are sorted by NAMUR class, highest first. I could have left the active rows in array order. But the reason for the option is to put the cause of the status line at the top. With two active conditions, order by severity is what the reader wants. List.Sort is not stable, so the comparison breaks ties by the condition index. Two active conditions with the same class keep their array order, and the order does not change from one cyclic update to the next. When the box is unticked I do not sort at all. The list is then built in the same order, with the same texts, as today.

The second loop builds the rows exactly as the current loop does. It takes the name from Conditions, the state from DIAG_ACTIVE or DIAG_INACTIVE, and the class from NamurKeys through the stored class. It recomputes the active bit from _uintCurrent for the index. I move the Items.Clear call down to just before this loop. The reads of the NAMUR items come first, so the list is not left empty while they run. For the caller this makes no difference beyond a shorter empty moment.

Here is a worked example. Take _uintCurrent = 5, so bits 0 and 2 are set: DIAG_COND_EPD and DIAG_COND_GASBUBBLE are active. Say Diag_namurClass1 is 3 and Diag_namurClass3 is 4. Under the present lines the list holds all eight rows. EPD is first with the maintenance class, GASBUBBLE is third with the failure class, and the other six rows are inactive. The status reads the failure key, because uintWorst ends at 4. With the box ticked, the list holds two rows: GASBUBBLE with NAMUR_FAILURE first, then EPD with NAMUR_MAINTENANCE. The status line is unchanged. With the box unticked, the result is the same eight rows as today.

A second example is _uintCurrent = 0 with the box ticked. No index qualifies, so the list is empty, and uintWorst stays 0, so the status shows NAMUR_NONE. I considered a placeholder row such as "no active conditions". It would need a new resource text or a fixed English sentence in a data row. It would also make the list hold something that is not a condition. The status line already says that nothing is active, so an empty list is clear enough.

Now the edge cases. A class value out of range is clamped to 0 before it is stored, so such a condition sorts as "none", below any real class. That matches how its row is labelled. Bits of _uintCurrent above bit 7 are still ignored, because both loops only run over Conditions.Length. If the user unticks the box, FillConditions runs again and all eight rows return in array order. A Diag_activeConditions notification that arrives while the box is ticked goes through the same path and refilters. Toggling the box while the simulation pane is visible rebuilds the hidden list, which costs only the item reads.

The parent view may want to preset the option or remember it across sessions. For that I add an internal ShowActiveOnly property that reads and writes chkActiveOnly.Checked. Setting it to its current value does not raise CheckedChanged. Setting it to a new value refills the list through the handler. Whether anything persists this value is for the parent to decide later. Nothing in the stored data or in the device items changes.

Nothing the rest of the program uses changes shape. The Conditions array is still used by the event history to look up condition names from a code, and by the slot configuration to caption and size its class combos. It keeps its name, order and contents. GetDiagData and GetCurrentDiagnostics return what they return today. ClearAll still empties the list and resets _uintCurrent. RefreshStrings still ends in FillConditions, so it respects the filter too.

The only new import is System.Collections.Generic, for the list of shown indices. The sort comparison is an anonymous delegate over the stored class array. That keeps the ordering rule next to the only place that uses it.

The tests should pin down several points. With the box unticked the rows, their order and the status text are the same as before for any bit pattern. With the box ticked only set bits produce rows. Rows come in descending class order, with equal classes in condition order. The status line is identical in both modes for the same input. A ticked box with no active conditions gives an empty list and NAMUR_NONE. An out-of-range class sorts as none. It also helps to test that toggling the box twice in a row restores the full list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
@@ -47,6 +48,7 @@
         private ListView lvConditions;
         private DTGLblCmbUnit cboSimulationMode;
         private DTGLblCmbUnit cboSimulatedCondition;
+        private CheckBox chkActiveOnly;
 
         public DiagnosisOverview()
         {
@@ -61,6 +63,15 @@
         internal uint GetCurrentDiagnostics
         {
             get { return _uintCurrent; }
+        }
+
+        /// <summary>
+        /// True when the overview lists only the active conditions, highest NAMUR class first.
+        /// </summary>
+        internal bool ShowActiveOnly
+        {
+            get { return chkActiveOnly.Checked; }
+            set { chkActiveOnly.Checked = value; }
         }
 
         internal void SetAlwaysViewObject(IAlwaysView alwaysView)
@@ -141,25 +152,45 @@
 
         /// <summary>
         /// One row per condition: state from the active bit, class from its NAMUR item. The status
-        /// line shows the highest class among the active conditions.
+        /// line shows the highest class among the active conditions. With "active only" checked the
+        /// list holds just the active conditions, highest NAMUR class first and condition order
+        /// within a class; the status line still covers all conditions.
         /// </summary>
         private void FillConditions()
         {
             if (_objAlwaysView == null)
                 return;
             uint uintWorst = 0;
-            lvConditions.Items.Clear();
+            bool blnActiveOnly = chkActiveOnly.Checked;
+            uint[] uintClasses = new uint[Conditions.Length];
+            List<int> lstShown = new List<int>();
             for (int i = 0; i < Conditions.Length; i++)
             {
                 bool blnActive = (_uintCurrent & (1u << i)) != 0;
                 uint uintClass = DTMHelper.GetUIntObjectValue("Diag_namurClass" + (i + 1), false);
                 if (uintClass >= NamurKeys.Length)
                     uintClass = 0;
+                uintClasses[i] = uintClass;
                 if (blnActive && uintClass > uintWorst)
                     uintWorst = uintClass;
+                if (blnActive || !blnActiveOnly)
+                    lstShown.Add(i);
+            }
+            if (blnActiveOnly)
+            {
+                lstShown.Sort(delegate(int intLeft, int intRight)
+                {
+                    int intCompare = uintClasses[intRight].CompareTo(uintClasses[intLeft]);
+                    return intCompare != 0 ? intCompare : intLeft.CompareTo(intRight);
+                });
+            }
+            lvConditions.Items.Clear();
+            foreach (int i in lstShown)
+            {
+                bool blnActive = (_uintCurrent & (1u << i)) != 0;
                 ListViewItem row = new ListViewItem(_objAlwaysView.LoadResString(Conditions[i]));
                 row.SubItems.Add(_objAlwaysView.LoadResString(blnActive ? "DIAG_ACTIVE" : "DIAG_INACTIVE"));
-                row.SubItems.Add(_objAlwaysView.LoadResString(NamurKeys[uintClass]));
+                row.SubItems.Add(_objAlwaysView.LoadResString(NamurKeys[uintClasses[i]]));
                 lvConditions.Items.Add(row);
             }
             lblNamurStatus.Text = _objAlwaysView.LoadResString("DIAG_NAMUR_STATUS") + " " + _objAlwaysView.LoadResString(NamurKeys[uintWorst]);
@@ -171,6 +202,11 @@
             blnSetSimulationMode = e.Node.Index == 1;
             pnlStatus.Visible = !blnSetSimulationMode;
             pnlSimulation.Visible = blnSetSimulationMode;
+        }
+
+        private void chkActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            FillConditions();
         }
 
         #region IView Members
@@ -234,6 +270,7 @@
             this.pnlSimulation = new Panel();
             this.lblNamurStatus = new Label();
             this.lvConditions = new ListView();
+            this.chkActiveOnly = new CheckBox();
             this.cboSimulationMode = PageControls.Combo("cboSimulationMode", "Diagnosis simulation", "Diag_simulationMode", 8, 10);
             this.cboSimulatedCondition = PageControls.Combo("cboSimulatedCondition", "Simulated condition", "Diag_simulatedCondition", 8, 40);
             this.SuspendLayout();
@@ -256,7 +293,13 @@
             this.lvConditions.Size = new Size(400, 220);
             this.lvConditions.View = View.Details;
             this.pnlStatus.Controls.Add(this.lblNamurStatus);
+            this.chkActiveOnly.AutoSize = true;
+            this.chkActiveOnly.Location = new Point(3, 256);
+            this.chkActiveOnly.Name = "chkActiveOnly";
+            this.chkActiveOnly.Text = "Show active conditions only";
+            this.chkActiveOnly.CheckedChanged += new EventHandler(this.chkActiveOnly_CheckedChanged);
             this.pnlStatus.Controls.Add(this.lvConditions);
+            this.pnlStatus.Controls.Add(this.chkActiveOnly);
             this.pnlStatus.Location = new Point(150, 3);
             this.pnlStatus.Name = "pnlStatus";
             this.pnlStatus.Size = new Size(420, 380);
